Deleting programs from the program list dialog gets mixed up with the selection the dialog returns. After a delete the ids are cleared but the deleted programs' names are still handed back, so closing without choosing can put a deleted name into the calling form. If the dialog already holds a selection, delete also mixes it, with its first character cut off, into the ids to be voided, so unchecked programs can be hit. Delete should affect only the rows checked at that moment. With nothing checked, it should void nothing and leave the held selection alone. After a delete, neither ids nor names should remain.

The delete handler has no list of its own. It calls SelectItem, which writes into progIds and progNames, the same two fields that carry the dialog's result, and then tests and uses progIds as if it could only contain the checked rows. That holds only when both fields are empty beforehand, and nothing in the handler or in SelectItem makes sure of it.

The names go wrong in an ordinary session. Say the dialog opens with nothing held and the user checks program 4, named Alpha, and deletes it. SelectItem leaves progIds as "4" and progNames as "Alpha". The handler then empties progIds before refilling the grid but never touches progNames, so closing the dialog afterwards returns an empty id together with "Alpha". FrmJieShou copies ProgNames into a text box and ProgIds into nProgId, so it would probably show a program that has just been voided; whether it checks for an empty id first still has to be confirmed. A second delete in the same session, of Beta, makes it worse: "Alpha" becomes "Alpha|Beta", and the strip turns that into "lpha|Beta".

The ids have the same flaw whenever progIds is not empty on entry. I have not confirmed that any caller fills it in advance, but ProgIds is probably settable for that purpose, and a reused dialog could hold an earlier choice. SelectItem appends ",id" and then removes one leading character, assuming it is a comma. With "12,13" held and nothing checked, the loop adds nothing, the strip still runs, and progIds becomes "2,13". That is not empty, so the handler goes on to void programs 2 and 13, neither of which anyone checked. With "12" held and row 7 checked, the condition becomes IN( 2,7), which voids 2 as well. With "5" held and 7 checked the list is ",7", which is not valid SQL, and the empty catch would hide any exception.

The smallest repair would be to reset both fields at the top of SelectItem. It cures the wrong ids, but pressing delete with nothing checked would then silently throw away a selection the dialog was holding, even though nothing was deleted. The real trouble is that a list of rows to void and a result to return are different things sharing one variable, so I prefer to separate them. SelectItem builds the list in a local that starts empty and returns it, and the handler keeps it in its own checkedIds.

With that, "12,13" held and nothing checked gives checkedIds as an empty string, so the handler does not reach the UPDATE and progIds is still "12,13" afterwards. "12" held with row 7 checked gives exactly "7". The strip is now always right, because any non-empty list was begun by the loop and starts with its comma. Deleting only needs ids, so SelectItem no longer gathers names at all; its return type changes, but it is private and so no other class can depend on it.

After an attempted delete I keep the existing choice to empty progIds and do the same to progNames, so the two never disagree. I considered removing only the deleted ids from a held selection, but the present code already drops the whole id list at this point, and names joined with "|" cannot be matched back to ids reliably. Emptying both also happens when the command fails, as it does for the ids today, and I leave that as it is.

The file's opening comment says the two fields are shared by all the paths, which stops being accurate for delete, so it needs new wording. The comment beside the IN list has to name the new source too.

A test should check one row, delete, close, and expect both ProgIds and ProgNames to be empty. Another should preset ProgIds to "12,13", press delete with nothing checked, and expect no program voided and the value intact. A third should preset "12", check 7, and expect only 7 to be voided. Two deletes in one session are worth covering as well, since that is where the names used to get mangled.

@@ -5,7 +5,8 @@
  * row; Confirm gathers every checked row into comma-joined ids and '|'-joined names; Find takes
  * the row matching the program that FrmProgFind returns. The add buttons open entry forms and
  * refill the grid afterwards, and Delete marks the checked programs void. progIds and progNames
- * hold the result and are shared by all these paths.
+ * hold the result and are shared by the choosing paths; Delete works from the checked rows alone
+ * and clears both fields afterwards.
  */
 using System;
 using System.Drawing;
@@ -466,8 +467,10 @@
 		/// </summary>
 		private void btnDelItem_Click(object sender, System.EventArgs e)
 		{
-			this.SelectItem();
-			if (this.progIds!=string.Empty)
+			// Only the rows checked now are deleted; a selection already held in progIds plays no
+			// part and is left alone when nothing is checked.
+			string checkedIds=this.SelectItem();
+			if (checkedIds!=string.Empty)
 			{
 					IDbOperator db=DbProvider.GetInstance(CommonVariable.DataBaseType,DataActionMode.Standard,CommonVariable.ConnectionString);
 					string sql=string.Empty;
@@ -477,8 +480,8 @@
 				{
 					//作废项目
 				    sql=string.Empty;
-				    // progIds is the comma list from SelectItem, placed directly into IN(...).
-				    sql+="UPDATE Biz_Program SET bVoid = 0 WHERE nProgramId IN( " + this.progIds + ")";
+				    // checkedIds is the comma list from SelectItem, placed directly into IN(...).
+				    sql+="UPDATE Biz_Program SET bVoid = 0 WHERE nProgramId IN( " + checkedIds + ")";
 
 				
 					flag=db.ExcuteCommand(sql);
@@ -489,8 +492,9 @@
 				}
 				catch{}
 				db.Dispose();
-				// Clearing progIds keeps the deleted ids from being returned as the dialog's
-				// selection.
+				// Clearing both fields keeps deleted programs from being returned as the dialog's
+				// selection, and keeps ids and names in step.
+				this.progNames=string.Empty;
 				this.progIds=string.Empty;
 				//刷新列表
 				this.FillGrid();
@@ -504,34 +508,29 @@
 
 
 		/// <summary>
-		/// 已选内容
-		/// </summary>
-		private void SelectItem()
-		{
-			// Appends ",id" and "|name" for each checked row to the current progIds and progNames,
-			// then strips one leading separator from each.
+		/// 已勾选项目的id串，逗号分隔，未勾选时为空
+		/// </summary>
+		private string SelectItem()
+		{
+			// Appends ",id" for each checked row to a list that starts empty, then strips the
+			// leading comma. The dialog's result fields are not touched.
+			string checkedIds=string.Empty;
 			if (this.gridmain.View.NodesAll.Count > 0)
 			{
 				for(int i =0;i<this.gridmain.View.Nodes.Count;i++)
 				{
 					if ((bool)this.gridmain.View.Nodes[i].Spans[0][0].Value)
 					{
-						this.progIds+=","+Convert.ToInt32(this.gridmain.View.Nodes[i].Spans[0][1].Value).ToString();
-						this.progNames+="|"+this.gridmain.View.Nodes[i].Spans[0][2].Value.ToString();
-
+						checkedIds+=","+Convert.ToInt32(this.gridmain.View.Nodes[i].Spans[0][1].Value).ToString();
 					}
 				}
 			}
-			if (progIds!=string.Empty)
-			{
-				this.progIds=this.progIds.Remove(0,1);
-			}
-
-			if (progNames!=string.Empty)
-			{
-				this.progNames=this.progNames.Remove(0,1);
-
-			}
+			if (checkedIds!=string.Empty)
+			{
+				checkedIds=checkedIds.Remove(0,1);
+			}
+
+			return checkedIds;
 		}
 
 		/// <summary>
